The X-ray migration to ISDX should be all or nothing. Today a half-written ISDX file is removed only when the disk runs out of space. Any other failure, such as a damaged spectrum or a database error, leaves that file on disk beside an unmigrated project. A measured point that cannot be matched when its spectrum is linked also passes silently, although MeasuredSpectra is dropped afterwards. Any failure should remove the file this run created, spare a file that was already there unless the disk is full, and surface the original error. An unlinked spectrum should count as a failure.

The migration has two outputs that must agree: the ISDX file and the rows in MeasuredPoints that hold an index into it. The database side runs under a transaction, so a failure there is probably undone by the migration runner. The file has no such protection. Whatever consistency it gets after a failure has to come from the catch block in MigrateToISDX.

That catch block takes only IOException, and inside it the delete happens only when HResult equals HR_ERROR_DISK_FULL or HR_ERROR_HANDLE_DISK_FULL. The comment above the rethrow says as much: only disk-full errors also remove the file. Everything else leaves the method with the file still in place.

The other failures are realistic. ChannelCounts goes through Unzip, and bytes that are not valid GZip data probably surface as InvalidDataException, which is not an IOException. The UPDATE on MeasuredPoints can raise a SQLiteException. Neither type reaches the handler at all. An IOException for a sharing violation, with HResult -2147024864, does reach it, but matches neither constant, so the file survives that as well.

Take a project with three spectra where the third is damaged. Under the present lines two spectra are appended, the third throws from Unzip, the catch is skipped, and a file holding two spectra stays behind while the points are presumably back in their old state. Under the new lines the same exception reaches the handler, the file is deleted because it was not there at the start, and the same exception carries on upwards.

The second gap is quieter. The result of ExecuteNonQuery on the point update is thrown away. If the WHERE on id matches nothing, for instance because a Guid is bound in another form than the one stored, the spectrum sits in the file and no point refers to it. The loop carries on, and the header comment says that MeasuredSpectra is dropped next. At that stage the original link is gone for good. So I treat an update that touches zero rows as a failure and throw InvalidOperationException naming the point and the spectrum index.

I test for zero and not for anything other than one. If an id ever matched two rows, both would be updated today and nothing would be lost, so refusing such a project would be a new obstacle without a benefit. Zero is the only count that means a lost spectrum. For a point that does match, the stored values are what they are now: after the third append SpectraCount is 3 and RawSpectrumId becomes 2, before and after.

The index is computed as an int before it is handed on. RawSpectrumId is added as an Int32 column according to the migration's own purpose, and a whole number within int range reaches the parameter with the same value as before. I keep the parameter's DbType.Double as it stands, since changing how that value is bound has nothing to do with this task.

Widening the catch raises one question I want to get right: whose file is it? If a file already sits under the name returned by GetXrayFilenameForDbConnection and opening it fails because another program holds it, deleting it would destroy something this run never wrote. So I record File.Exists just before the try, and a file that was there beforehand is left alone for ordinary failures. The disk-full case keeps its present behaviour and deletes regardless, because that is what makes a retry possible today. The price is that an earlier file which this run has partly overwritten stays when some other error strikes; I prefer that to deleting data on a guess.

Writing to a temporary name and moving the file into place at the end is the obvious alternative, and it would also cover a killed process. I decide against it because XrayIO may care about the file name or keep something beside it, which would still have to be checked. Deleting in the handler uses only calls that this method makes already. Keeping IOException and adding a list of further types is the other option, but the list would never be complete, and the right response is the same for all of them.

The cleanup can fail too. At present an exception from Close or File.Delete would replace the one being handled, so the user would read about a locked file and never learn why the migration stopped. I put the cleanup in its own method, with separate handling for closing and deleting. A failed close does not prevent the delete attempt, and neither problem hides the cause. Both go to the log as warnings, because a file left behind has to be traceable somewhere. NLog is the logger I use for that.

The handler still ends in a bare throw, so callers get the same exception object with its stack trace, whatever its type. I do not wrap it. Code further up may well recognise disk-full by the HResult of an IOException, and wrapping would break that check. For the same reason the HResult test moves into a small helper that first asks whether the exception is an IOException.

The point update moves into a method of its own, since it now has a result to check and a message to build, and the loop is already deeply nested. It creates a command per spectrum on the same transaction property as before. The header comment and the method summary both need new wording, because they describe deletion as something that only follows a full disk or say nothing about an unmatched point.

One limit remains. The file is written while MigrateToISDX runs, and the table is dropped afterwards. If that drop or the final commit fails, this handler is no longer on the stack and the file stays. Closing that gap would need a hook from the migration runner, which is a different piece of work.

Tests should pin down four things. A database whose second ChannelCounts value is not GZip data must fail with the original exception and leave no ISDX file. The same database with a file already present under that name must fail and leave a file there. An update that matches no point must fail with InvalidOperationException and leave MeasuredSpectra in place. A healthy database with three spectra must still give RawSpectrumId values 0, 1 and 2 in reader order.

@@ -4,8 +4,9 @@
  * LiveTime and RawSpectrumId to MeasuredPoints, runs MigrateToISDX on the live connection, then
  * drops MeasuredSpectra. This order means the columns exist before they are updated and the old
  * table still exists while it is read. MigrateToISDX writes file metadata from the first row,
- * appends spectra in reader order and stores each spectrum's file position on its point; a
- * disk-full IOException deletes the partial file before the error propagates.
+ * appends spectra in reader order and stores each spectrum's file position on its point. A
+ * spectrum whose point cannot be updated stops the migration. Any failure deletes the file
+ * this run created before the original error propagates.
  */
 using FluentMigrator;
 using System;
@@ -36,6 +37,11 @@
         private const int HR_ERROR_HANDLE_DISK_FULL = -2147024857;
         private const int HR_ERROR_DISK_FULL = -2147024784;
 
+        /// <summary>
+        /// Records cleanup problems, which must not replace the error that stopped the migration.
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         public override void Up()
         {
             // Existing rows start at 0 in all three columns; points that never get a spectrum
@@ -84,7 +90,9 @@
         /// <summary>
         /// Streams every measured point joined with its spectrum, writes all spectra into the ISDX
         /// file named for this connection, and updates the point rows and TileSets. Points with no
-        /// entry in MeasuredPointSpatialLookup are not read.
+        /// entry in MeasuredPointSpatialLookup are not read. The work is all or nothing: if any
+        /// step fails, the file created here is deleted and the error is rethrown, so that the
+        /// database and the file never disagree.
         /// </summary>
         private void MigrateToISDX(IDbConnection c, IDbTransaction t)
         {
@@ -128,6 +136,8 @@
                         return;
                     
                     isdxFilename = c.GetXrayFilenameForDbConnection();
+                    // Remembered so that a failure does not delete a file this run did not create.
+                    var existedBefore = File.Exists(isdxFilename);
                     try
                     {
                         using (isdxDB = new XrayIO())
@@ -168,28 +178,12 @@
                                     var spectrumLongArray = Unzip<IReadOnlyList<int>>((byte[]) reader["ChannelCounts"]).ToArrayIfNotAlready().AsLongArray();
                                     isdxDB.AppendSpectra(spectrumLongArray);
 
-                                    // Before I can update MeasuredPoints, I need the index of the spectrum i just wrote.
-                                    // I can do that by simply remembering that I wrote data sequentially!
-                                    var spectrumIndex = isdxDB.SpectraCount;
-                                    var commandText2 =
-                                        @"UPDATE MeasuredPoints 
-                                                SET RealTime=@RealTime, LiveTime=@LiveTime, RawSpectrumId=@RawSpectrumId 
-                                                WHERE id=@id";
-                                    using (var command2 = c.CreateCommand())
-                                    {
-                                        command2.Transaction = Transaction;
-                                        command2.CommandText = commandText2;
-                                        command2.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid){Value = guid});
-                                        command2.Parameters.Add(new SQLiteParameter("@RealTime", DbType.Double){Value = realTime});
-                                        command2.Parameters.Add(new SQLiteParameter("@LiveTime", DbType.Double){Value = liveTime});
-                                        // SpectraCount already includes the spectrum just
-                                        // appended, so subtracting one gives its zero-based index;
-                                        // after the third append the count is 3 and RawSpectrumId
-                                        // is 2.
-                                        command2.Parameters.Add(new SQLiteParameter("@RawSpectrumId", DbType.Double){Value = spectrumIndex - 1});
-                                        command2.ExecuteNonQuery();
-
-                                    }
+                                    // Spectra are written sequentially and SpectraCount already
+                                    // includes the one just appended, so subtracting one gives its
+                                    // zero-based index; after the third append the count is 3 and
+                                    // RawSpectrumId is 2.
+                                    var spectrumIndex = (int) isdxDB.SpectraCount - 1;
+                                    LinkPointToSpectrum(c, guid, realTime, liveTime, spectrumIndex);
                                 }
 
                                 first = reader.Read();
@@ -212,30 +206,84 @@
                         }//end using!
                         return;
                     }
-                    catch (IOException e)
+                    catch (Exception e)
                     {
-                        // The file is closed before any delete, so it is no longer held open.
-                        if (isdxDB != null && isdxDB.IsOpen)
-                        {
-                            isdxDB.Close();
-                        }
-
-                        // Check to see if that failure had anything to do with no more disk space
-                        if (e.HResult == HR_ERROR_DISK_FULL || e.HResult == HR_ERROR_HANDLE_DISK_FULL)
-                        {
-                            // Deleting the file leaves the project untouched so it's good for a retry after the user
-                            // has cleaned up disk space
-                            if (isdxFilename != null && File.Exists(isdxFilename))
-                            {
-                                File.Delete(isdxFilename);
-                            }
-                        }
-                        // The exception is rethrown in every case, so the migration fails; only
-                        // disk-full errors also remove the file.
+                        // Whatever went wrong, a half-written file must not stay beside a project
+                        // that was not migrated. The exception is rethrown in every case, so the
+                        // migration fails with its original error.
+                        DiscardPartialFile(isdxDB, isdxFilename, existedBefore, e);
                         throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the times and the zero-based spectrum index on one measured point. Throws when no
+        /// point matches, because the spectrum would be unreachable once MeasuredSpectra is gone.
+        /// </summary>
+        private void LinkPointToSpectrum(IDbConnection c, Guid guid, double realTime, double liveTime, int spectrumIndex)
+        {
+            using (var command = c.CreateCommand())
+            {
+                command.Transaction = Transaction;
+                command.CommandText =
+                    @"UPDATE MeasuredPoints 
+                            SET RealTime=@RealTime, LiveTime=@LiveTime, RawSpectrumId=@RawSpectrumId 
+                            WHERE id=@id";
+                command.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid){Value = guid});
+                command.Parameters.Add(new SQLiteParameter("@RealTime", DbType.Double){Value = realTime});
+                command.Parameters.Add(new SQLiteParameter("@LiveTime", DbType.Double){Value = liveTime});
+                command.Parameters.Add(new SQLiteParameter("@RawSpectrumId", DbType.Double){Value = spectrumIndex});
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Measured point {guid} could not be linked to spectrum {spectrumIndex}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the ISDX file after a failure. A file that was there before the run is
+        /// deleted only when the disk is full, which leaves the project good for a retry once the
+        /// user has cleaned up. Problems met here are logged and not thrown.
+        /// </summary>
+        private static void DiscardPartialFile(XrayIO isdxDB, string isdxFilename, bool existedBefore, Exception cause)
+        {
+            try
+            {
+                // The file is closed before any delete, so it is no longer held open.
+                if (isdxDB != null && isdxDB.IsOpen)
+                {
+                    isdxDB.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Could not close the ISDX file after a failed migration.");
+            }
+
+            if (existedBefore && !IsDiskFull(cause))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(isdxFilename))
+                {
+                    File.Delete(isdxFilename);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn(e, "Could not delete the ISDX file after a failed migration.");
+            }
+        }
+
+        private static bool IsDiskFull(Exception e)
+        {
+            return e is IOException && (e.HResult == HR_ERROR_DISK_FULL || e.HResult == HR_ERROR_HANDLE_DISK_FULL);
         }
 
         /// <summary>
